The folder set list only reacts to the mouse. Keyboard users can move the selection, but they have to reach the Edit and Remove buttons to act on it. Pressing Enter on a selected folder set should edit it, and pressing Delete should remove it, just like the buttons do.

The list view `listFolderSets` has a double-click hooked up through the controller to `onEditClick`. Removing goes only through `buttonRemove`. Nothing listens for keys on the list. So with a folder set selected, pressing Enter or Delete does nothing, and a keyboard user has to tab over to the buttons. The list is a plain ListView created in `InitializeComponent`, so I can attach a KeyDown handler there, the same way the buttons' Click handlers are attached.

The new handler only forwards to the existing `onEditClick` and `onRemoveClick`, passing `EventArgs.Empty`. This is the same pattern the constructor already uses when it routes the double-click to `onEditClick`. Both handlers already read the selection from `folderSetController.GetSelectedItem()` and do nothing on null. Pressing a key with nothing selected is therefore harmless, and add, update and remove still happen in one place only. I don't add a confirmation prompt for Delete. The Remove button removes without asking, and the key should do exactly what the button does.

I compare `e.KeyData` rather than `e.KeyCode`, so only the plain keys count. Ctrl+Delete or Shift+Enter stay free. When a key is acted on, `e.Handled` is set so the list does not process it further. The form has no AcceptButton, so Enter reaches the list's KeyDown and is not taken by a default button. Tabbing, arrows and all mouse behaviour stay as they are.

Two examples. With one folder set selected and Delete pressed, today the list keeps that entry. After the change it goes through `RemoveItem`, and the list has one line fewer. With nothing selected and Enter pressed, both today and after the change nothing happens, because `GetSelectedItem` returns null. A test should select a line, send Delete, and check that the line count drops by one. It should also check that Delete with no selection leaves the count unchanged.

@@ -42,6 +42,7 @@
             this.listFolderSets.Name = "listFolderSets";
             this.listFolderSets.Size = new Size(516, 282);
             this.listFolderSets.View = View.Details;
+            this.listFolderSets.KeyDown += new KeyEventHandler(this.onListKeyDown);
             // 
             // columnFolderSet
             // 
@@ -160,6 +161,23 @@
         }
 
         /// <summary>
+        /// Enter edits and Delete removes the selected folder set, like the Edit and Remove buttons.
+        /// </summary>
+        private void onListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                onEditClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                onRemoveClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Saves the folder sets and the window's location and size.
         /// </summary>
         private void onFormClosed(object sender, FormClosedEventArgs e)
